On the floors page of the wizard, a floor height that isn't a number or lies outside the allowed range is dropped without a word. The typed text stays in the grid as if it had been accepted, while the page goes on using the old height. Nothing shows what the heights add up to either, so a slip goes unnoticed. Please flag a rejected height on its cell, with the allowed range and the height still in force, and show a running sum of the heights below the grid, including how many entries are invalid. The grid may become slightly shorter. Which heights are accepted must not change.

The heart of the matter is ReadFloorGrid. It walks the grid rows, takes the height cell, and copies the value into m_dataFloors.m_rowList only if it is non-null, parses as a decimal and lies between m_nMinFloorHeight and m_nMaxFloorHeight, both ends included. Anything else falls through the condition and the row in the data keeps its old height. That rule is sensible, but it has no else branch and tells nobody.

The effect is easy to trace. Suppose there are two floors, each with the height 3, and the user types "abc" into the first. Under the present lines decimal.TryParse fails, m_rowList keeps "3" for that floor, and the cell goes on reading "abc". The grid and the data now disagree, and only a redraw through ShowData, which clears the rows and fills them again from the data, makes the old 3 reappear without explanation.

A second input is more treacherous. On a machine with German settings the point is a group separator, so "3.5" parses as 35. If 35 is above the maximum, the entry vanishes like "abc" does; if it is within the limits, it is taken as 35 metres. A marker helps only in the first case. A visible sum helps in the second: with the other floor at 3, it reads 38 where the user expects 6,5.

So I want two pieces of feedback that belong together: a marker on the cell that is not taken over, and a line under the grid with the sum of the heights the page would really use. Both answer the same question, namely what the page makes of the numbers typed into it.

For the marker I use the ErrorText of the grid cell. DataGridView already draws an icon for it and shows the text as a tooltip, so no extra control is needed. The alternative would be to cancel the edit in a validating event, which traps the user in the cell and stops a half-finished entry from being left for a moment. A message box on each slip would be worse still. Today an odd entry never blocks anything, and I keep it that way.

The check must not exist twice. If the marker had its own copy of the parse and range test, the two could drift apart and the page would flag heights it accepts, or the reverse. I therefore move the condition into TryGetFloorHeight, with the same null test, the same TryParse call in the current culture and the same inclusive bounds, and let both ReadFloorGrid and the marker call it. ReadFloorGrid still writes dHeight.ToString() into the row as before.

The marker text names the two limits and the height that stays in force, taken from m_rowList. That last part matters in one awkward sequence. If the user enters a valid 3,5 and then overwrites it with "abc" before anything has read the grid, the data still holds 3, not 3,5. One could read the grid into the data after every valid edit, but that would alter what the page hands over in this sequence. Stating the height that actually applies is the honest answer and leaves the result alone.

The sum follows the same logic. For each row it takes the cell's height if that is acceptable, and otherwise the height held in the data. In the example, "abc" in the first row gives 3 + 3 = 6 together with one invalid entry, and a valid 3,5 gives 6,5. The fallback parses the data string without the range test, because a height that is already in the data applies whether or not it would be accepted as new input. I assume those strings are written in the current culture, as ReadFloorGrid writes them; what refreshFloors produces probably follows suit, but that should be checked.

The trigger is CellValueChanged, which fires when an edit is committed and also when code sets a cell's value. The handler returns at once when m_bIgnoreEvents is set, as the other handlers do, and also for a negative row index, which the grid uses for header cells, and for any column but the height. It writes nothing into the data. It only marks the one cell and refreshes the summary, so an edit in one row never disturbs the markers in others.

ShowData needs one call of its own. It rebuilds the rows, so all markers disappear along with the rejected texts, and the summary must be recomputed to match. I place the call right after the floor rows have been filled, which also gives the line its first content as soon as ShowData first runs. After such a redraw the grid shows the real heights again, so a missing marker is correct then.

The count of invalid entries goes into the same line, and the line turns red while there is at least one. The grid scrolls once there are many floors, and an icon on a row out of view is no warning at all. I label the figure as the sum of the heights, not as a building height, because I would rather not claim what each row means for the building.

Space is the only layout question. The grid starts at 110 with a height of 280 and ends at 390, which leaves ten pixels inside the group box of 400. I shorten it to 256, so it ends at 366, and put the twenty pixel label at 370, where it ends at 390 just as the grid does now. The outer sizes stay, so whatever hosts the page needs no adjustment. The captions are written directly in German, like the neighbouring label for the number of basements.

The markers and the fallback rely on grid row i belonging to data row i. ReadFloorGrid already makes that assumption, so I am not adding a new one, though sorting the grid by a column header would probably upset both alike; that is a separate matter. The comment at the top of the file says that each control handler reads the grids and redraws, which no longer holds for the new handler, so it has to be reworded.

A test should set a height cell to a non-number and check three things: the cell carries an error text, the summary counts one invalid entry and still includes the old height, and the row in DataFloors is unchanged. A corrected value should then clear the marker and change the sum. Values exactly at the minimum and maximum should be accepted without a marker. Callers that read DataFloors after a valid edit, such as one setting 3.5 on a floor, should get the same string as today.

@@ -1,9 +1,11 @@
 /*
  * Wizard page where the user sets the floor count, default floor height and number of basements,
  * plus the strand count and name prefix, and edits per-floor heights and per-strand names in two
- * grids. It works on its own copies of the floor and strand data. Each control handler first reads
- * pending grid edits back into them, lets the data regenerate its rows, then redraws everything
- * through ShowData. m_bIgnoreEvents keeps the handlers from reacting to values that construction
+ * grids. It works on its own copies of the floor and strand data. Each handler of the controls
+ * above the grids first reads pending grid edits back into them, lets the data regenerate its
+ * rows, then redraws everything through ShowData. Editing a floor height only marks the cell if
+ * the height is not acceptable and updates the summary below the floor grid; the data stays as it
+ * is until the grid is read. m_bIgnoreEvents keeps the handlers from reacting to values that construction
  * or ShowData set.
  */
 using System;
@@ -33,6 +35,7 @@
 		private Label labelLowestFloor;
 		private NumericUpDown numLowestFloor;
 		private DataGridView gridFloors;
+		private Label labelFloorSummary;
 		private GroupBox groupBoxStrands;
 		private Label labelStrandCount;
 		private NumericUpDown numStrandCount;
@@ -104,6 +107,8 @@
 			{
 				gridFloors.Rows.Add(strArr[0], strArr[1]);
 			}
+			// The rebuilt rows carry no markers, so the summary has to be computed afresh.
+			ShowFloorSummary();
 			numStrandCount.Value = m_dataStrands.m_nStrandCountValue;
 			textStrandPrefix.Text = m_dataStrands.m_strDefaultStrandPrefix;
 			gridStrands.Rows.Clear();
@@ -121,12 +126,10 @@
 		{
 			for (int i = 0; i < gridFloors.Rows.Count && i < m_dataFloors.m_rowList.Count; i++)
 			{
-				object value = gridFloors.Rows[i].Cells[1].Value;
 				decimal dHeight;
-				// Entries that don't parse in the current culture, or that fall outside the height
-				// limits, are ignored and the previous height stays.
-				if (value != null && decimal.TryParse(value.ToString(), out dHeight)
-					&& dHeight >= DlgWizard_Floors_Data.m_nMinFloorHeight && dHeight <= DlgWizard_Floors_Data.m_nMaxFloorHeight)
+				// Entries that are not acceptable are ignored and the previous height stays;
+				// MarkFloorHeight has flagged them in the grid.
+				if (TryGetFloorHeight(gridFloors.Rows[i].Cells[1].Value, out dHeight))
 				{
 					string[] strArr = (string[])m_dataFloors.m_rowList[i];
 					m_dataFloors.m_rowList[i] = new string[] { strArr[0], dHeight.ToString() };
@@ -148,6 +151,63 @@
 					m_dataStrands.m_rowList[i] = new string[] { strArr[0], value.ToString() };
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prüft einen Tabelleneintrag: nur Zahlen im erlaubten Bereich gelten als Geschosshöhe.
+		/// </summary>
+		private static bool TryGetFloorHeight(object value, out decimal dHeight)
+		{
+			dHeight = 0;
+			// The text is parsed in the current culture; both limits are allowed values.
+			return value != null && decimal.TryParse(value.ToString(), out dHeight)
+				&& dHeight >= DlgWizard_Floors_Data.m_nMinFloorHeight
+				&& dHeight <= DlgWizard_Floors_Data.m_nMaxFloorHeight;
+		}
+
+		/// <summary>
+		/// Kennzeichnet eine Geschosshöhe, die nicht übernommen wird, bzw. entfernt die Kennzeichnung.
+		/// </summary>
+		private void MarkFloorHeight(int nRow)
+		{
+			DataGridViewCell cell = gridFloors.Rows[nRow].Cells[1];
+			decimal dHeight;
+			if (TryGetFloorHeight(cell.Value, out dHeight))
+			{
+				cell.ErrorText = string.Empty;
+				return;
+			}
+			// The height named as still valid comes from the data, because that is the one
+			// ReadFloorGrid leaves in place. It can be older than the last text in the cell.
+			string[] strArr = (string[])m_dataFloors.m_rowList[nRow];
+			cell.ErrorText = string.Format("Nur Zahlen von {0} bis {1} sind erlaubt. Es gilt weiter {2}.",
+				DlgWizard_Floors_Data.m_nMinFloorHeight, DlgWizard_Floors_Data.m_nMaxFloorHeight, strArr[1]);
+		}
+
+		/// <summary>
+		/// Zeigt unter der Tabelle die Summe der geltenden Geschosshöhen und die Anzahl ungültiger Einträge.
+		/// </summary>
+		private void ShowFloorSummary()
+		{
+			decimal dSum = 0;
+			int nInvalid = 0;
+			for (int i = 0; i < gridFloors.Rows.Count && i < m_dataFloors.m_rowList.Count; i++)
+			{
+				DataGridViewCell cell = gridFloors.Rows[i].Cells[1];
+				if (!string.IsNullOrEmpty(cell.ErrorText))
+					nInvalid++;
+				decimal dHeight;
+				// A rejected entry counts with the height that stays in the data.
+				if (TryGetFloorHeight(cell.Value, out dHeight)
+					|| decimal.TryParse(((string[])m_dataFloors.m_rowList[i])[1], out dHeight))
+					dSum += dHeight;
+			}
+			string strSummary = string.Format("Summe der Höhen: {0} m", dSum);
+			// The count also covers marked rows that are scrolled out of view.
+			if (nInvalid > 0)
+				strSummary += string.Format(" ({0} ungültig)", nInvalid);
+			labelFloorSummary.Text = strSummary;
+			labelFloorSummary.ForeColor = nInvalid > 0 ? Color.Red : SystemColors.ControlText;
 		}
 		#endregion Anzeige
 
@@ -221,6 +281,16 @@
 			m_dataStrands.refreshStrands();
 			ShowData();
 		}
+
+		private void gridFloors_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report row index -1; only the height column is checked.
+			if (m_bIgnoreEvents || e.RowIndex < 0 || e.ColumnIndex != 1)
+				return;
+			// No ShowData here: it would replace the rejected text before the user can correct it.
+			MarkFloorHeight(e.RowIndex);
+			ShowFloorSummary();
+		}
 		#endregion Eventhandler
 
 		private void InitializeComponent()
@@ -233,6 +303,7 @@
 			labelLowestFloor = new Label();
 			numLowestFloor = new NumericUpDown();
 			gridFloors = new DataGridView();
+			labelFloorSummary = new Label();
 			groupBoxStrands = new GroupBox();
 			labelStrandCount = new Label();
 			numStrandCount = new NumericUpDown();
@@ -244,7 +315,7 @@
 			groupBoxFloors.Text = ResString.strGeschoss;
 			groupBoxFloors.Location = new Point(8, 8);
 			groupBoxFloors.Size = new Size(330, 400);
-			groupBoxFloors.Controls.AddRange(new Control[] { labelFloorCount, numFloorCount, labelFloorHeight, numFloorHeight, labelLowestFloor, numLowestFloor, gridFloors });
+			groupBoxFloors.Controls.AddRange(new Control[] { labelFloorCount, numFloorCount, labelFloorHeight, numFloorHeight, labelLowestFloor, numLowestFloor, gridFloors, labelFloorSummary });
 			labelFloorCount.Text = "Anzahl Geschosse";
 			labelFloorCount.Location = new Point(10, 24);
 			labelFloorCount.Size = new Size(170, 20);
@@ -273,9 +344,13 @@
 			numLowestFloor.Size = new Size(80, 20);
 			numLowestFloor.Minimum = 0;
 			numLowestFloor.ValueChanged += numLowestFloor_ValueChanged;
+			labelFloorSummary.Name = "labelFloorSummary";
+			labelFloorSummary.Location = new Point(10, 370);
+			labelFloorSummary.Size = new Size(310, 20);
 			gridFloors.Name = "gridFloors";
 			gridFloors.Location = new Point(10, 110);
-			gridFloors.Size = new Size(310, 280);
+			gridFloors.Size = new Size(310, 256);
+			gridFloors.CellValueChanged += gridFloors_CellValueChanged;
 			gridFloors.AllowUserToAddRows = false;
 			gridFloors.AllowUserToDeleteRows = false;
 			gridFloors.RowHeadersVisible = false;
